Caching milestones for the notes tool costs more than it should. Every reference is serialized to its string form once while the next-verse index is built and again before it is reloaded, and a third time when reloading fails. The index itself is built through a chain of filtering, grouping and dictionary projection that allocates a group and a list for every distinct reference. This runs for every window of milestones the reader caches, so the overhead grows with chapter size. Caching should do each reference's serialization once and build the index cheaply, with exactly the same cached data as today.

The `Cache` method first builds `referenceToIndex`, which maps each reference's serialized form to the indexed offset of the first milestone carrying it. It does this with two `Where` filters, a `GroupBy` on `milestone.Reference.SaveToString()`, and a `ToDictionary` that takes `x.First().Position.IndexedOffset`. It then walks `milestones` again with `foreach`. For each usable milestone it calls `milestone.Reference.SaveToString()` a second time to feed `DataTypeUtility.TryLoadReference`. If loading fails, it calls it a third time to build the warning text.

So the same string is produced at least twice per milestone. That string is probably not cheap, since it is a full textual form that `TryLoadReference` parses back. The LINQ chain also builds a lookup with one grouping object and internal list per distinct key, plus iterator objects for each stage, only to keep the first element of each group. None of that work is needed to answer "what is the first offset for this key".

I will build the index with a plain indexed loop over `milestones`. It skips entries whose `Position` or `Reference` is null, in the same way the two `Where` filters do. It serializes the reference once and stores the string in a `referenceKeys` array at the milestone's position. It adds the key to a dictionary presized to `milestones.Count` only if the key is not already present. Because the loop runs in list order, the first milestone for a key wins. That matches `GroupBy` followed by `First()`, which also keeps source order within a group.

The main loop becomes an indexed `for` as well, so it can read `referenceKeys[index]`. That string is passed to `TryLoadReference` and reused in the warning message. The warning text is identical, because it was the same call on the same object.

I keep the two loops separate instead of merging them into one pass. The next-verse lookup has to see milestones that come later in the list. With window 100+50 and verses at 120 and 130, the verse at 120 must find 130 before its length is computed. A single pass would not have that yet. Storing the keys in an array indexed like `milestones` lets the second loop reuse them without hashing or looking anything up again. `milestones` is an `IList`, so indexed access is natural and also avoids the enumerator `foreach` would create.

Take an example of three milestones: a verse at offset 10, the next verse at 40, and a second milestone for that same next verse at 55. Today, building the index serializes all three, and loading serializes all three again, which makes six serializations. The index maps the first verse's key to 10 and the next verse's key to 40, since `First()` picks the milestone at 40. After the change there are three serializations and the index holds the same two entries. The first verse's length is still 40 − 10 = 30, so the builder receives exactly the same references. A milestone whose reference fails to load still serializes only once, where today it serializes three times.

For edge cases: when `Position` or `Reference` is null, the array slot stays null, but the main loop skips those milestones before it reads the slot, so the null is never used. If `SaveToString` throws, it still throws while the index is being built, and the outer catch logs and caches nothing, as before. An empty list gives a zero-length array and an empty dictionary. The `var milestone` declarations sit in sibling loop bodies, so the names do not clash. `System.Linq` stays imported, because the rest of the file may still rely on it for extension methods such as `GetValueOrDefault`.

Nothing about the cached output changes: the offsets, lengths, data type names, sort keys and cache key are all the same, and the comment about expanding the next verse's range still describes the index. A test should cache a list that contains a duplicate reference, an entry with a null position, and a reference that fails to load. It should then check that `GetCachedMilestones` with the widened offset and length returns the same spans as before. In particular, the duplicate must resolve to the first offset, and a verse whose next verse has no milestone must run to the end of the window.

@@ -19,11 +19,28 @@
 			{
 				var builder = new MilestonesDataBuilder();
 
+				// each milestone's reference is serialized once here and the string is reused below
+				var referenceKeys = new string[milestones.Count];
+
 				// expand the range of the index reference of the next milestone if it is a verse
-				var referenceToIndex = milestones.Where(x => x.Position != null).Where(x => x.Reference != null).GroupBy(x => x.Reference.SaveToString()).ToDictionary(x => x.Key, x => x.First().Position.IndexedOffset);
+				var referenceToIndex = new Dictionary<string, int>(milestones.Count);
+				for (int index = 0; index < milestones.Count; index++)
+				{
+					var milestone = milestones[index];
+					if (milestone.Position == null || milestone.Reference == null)
+						continue;
 
-				foreach (var milestone in milestones)
+					var referenceKey = milestone.Reference.SaveToString();
+					referenceKeys[index] = referenceKey;
+
+					// the first milestone in list order wins for a repeated reference
+					if (!referenceToIndex.ContainsKey(referenceKey))
+						referenceToIndex.Add(referenceKey, milestone.Position.IndexedOffset);
+				}
+
+				for (int index = 0; index < milestones.Count; index++)
 				{
+					var milestone = milestones[index];
 					if (milestone.Position == null || milestone.Reference == null)
 						continue;
 
@@ -32,10 +49,11 @@
 
 					// References that cannot be reloaded are logged and skipped, so they add
 					// nothing to the cache.
-					var reference = DataTypeUtility.TryLoadReference(milestone.Reference.SaveToString());
+					var referenceKey = referenceKeys[index];
+					var reference = DataTypeUtility.TryLoadReference(referenceKey);
 					if (reference == null)
 					{
-						Log.Warn("Couldn't load reference " + milestone.Reference.SaveToString() + " in " + resourceId + "+" + resourceVersion);
+						Log.Warn("Couldn't load reference " + referenceKey + " in " + resourceId + "+" + resourceVersion);
 						continue;
 					}
 
